When a new object is added to a segmented layer, a stretch of its outline that runs along an existing segment should reuse that segment. This fails when the stretch passes over the outline's chosen starting vertex, which may be one where another segment merely begins or ends. The border is then duplicated instead of shared. Such stretches should be reused. An outline that follows no existing segment should simply start at its own first point.

`SegmentateNewObject` walks each outline once from `start`, and a candidate segment is skipped when `i + points.Length - 1 > n`, that is, when it would run past the point where the walk began. `start` therefore decides which stretches can be found at all. The comment above the search says it should not cut a shared stretch in two. However, the search only asks `byStart.ContainsKey(ring[k])`, so it accepts the first vertex where some segment begins or ends, even if that segment leads away from the outline. If this vertex lies inside a stretch shared with a different segment, the walk begins in the middle of that stretch.

Take an outline A, B, C, D, so `n` is 4, with one known segment A, X that only touches at A, and another C, D, A, B that the outline follows completely. Today `ContainsKey` is true for A and `start` is 0. When the walk reaches C, `i` is 2, and 2 + 4 - 1 is 5, which is greater than 4, so the segment is skipped. The points of the stretch then probably go into a newly stored segment. With the new search, A is rejected because X is not B. B is rejected because the reversed segment continues to A, whereas the outline continues to C. C is accepted because D, A and B all follow, so `start` is 2. At `i` 0 the bound gives 3, the segment fits, and only the stretch from B back to C is left over.

The right question for the search is the one the walk already asks: do the points of this segment lie on the outline from here? I move that comparison into a small helper, `RunsAlong`, and use it in both places so that the two answers cannot drift apart. The alternative is to drop the `> n` bound and let a match wrap past the start, but the vertices at the beginning of the walk have already been handled by then and would be covered twice. Trying every `start` and keeping the best result would also work, but it costs more and is not needed here.

The helper needs its own length check, because the search has no `i` to bound it. A segment with `n + 1` points is a closed one that covers the whole outline and must still be accepted, so only `points.Length - 1 > ring.Length` is refused. The walk keeps its stricter bound and still takes the first candidate that matches. If known segments overlap each other, one of them can therefore still lose out, as it can now.

One side effect is intended: if nothing matches, `start` stays 0, whereas today it moves to the first touched vertex. Tests should pin down the example above, the same outline given in the opposite direction, a closed segment whose first point comes after a touched vertex, and an outline that is only touched at one point.

@@ -206,11 +206,13 @@
 				var result = new List<SGO_SegmentDescription>();
 				var pending = new List<Point>();
 
-				// start where a known segment starts, so that a shared stretch is not cut in two
+				// start where the outline runs along a known segment, so that a shared stretch is
+				// not cut in two; a segment that only touches the outline there does not count
 				int start = 0;
 				for (int k = 0; k < n; k++)
 				{
-					if (byStart.ContainsKey(ring[k]))
+					List<KeyValuePair<SGO_SegmentDescription, Point[]>> known;
+					if (byStart.TryGetValue(ring[k], out known) && known.Exists(s => RunsAlong(s.Value, ring, k)))
 					{
 						start = k;
 						break;
@@ -231,10 +233,7 @@
 							Point[] points = candidate.Value;
 							if (i + points.Length - 1 > n)
 								continue;
-							bool equal = true;
-							for (int j = 1; j < points.Length && equal; j++)
-								equal = points[j] == ring[(start + i + j) % n];
-							if (equal)
+							if (RunsAlong(points, ring, start + i))
 							{
 								match = points;
 								matchDesc = candidate.Key;
@@ -271,6 +270,23 @@
 			return new SegmentedGeoObject(segmentLayer, parts, obj.Centroid);
 		}
 
+		/// <summary>
+		/// Whether the open outline ring, followed from index first on, runs along all the given
+		/// segment points. The first segment point is known to be the one at index first.
+		/// </summary>
+		private static bool RunsAlong(Point[] points, Point[] ring, int first)
+		{
+			// a closed segment repeats its first point, so it may have one point more than the ring
+			if (points.Length - 1 > ring.Length)
+				return false;
+			for (int j = 1; j < points.Length; j++)
+			{
+				if (points[j] != ring[(first + j) % ring.Length])
+					return false;
+			}
+			return true;
+		}
+
 		private static void AddKnownSegment(Dictionary<Point, List<KeyValuePair<SGO_SegmentDescription, Point[]>>> byStart,
 			SGO_SegmentDescription description, Point[] points)
 		{
